When the site fails to start, the fixture polls for about two minutes and then fails with only a connection error. Everything start.sh printed is thrown away. A failing sqlite3 call reports just "expected 0, actual 1". Both failures should say what actually went wrong.

The constructor redirects start.sh's output and error streams and reads them asynchronously, but no handler is attached, so every line is discarded. The polling loop catches any failure while i < 120 and keeps sleeping, even if start.sh has already died. A broken build or a missing runtime therefore costs the full wait of 121 attempts. The fixture then fails with an AggregateException around a refused connection that says nothing about the cause. In Sql only standard output is redirected, and the check is Assert.Equal(0, p.ExitCode). Malformed seed SQL or a bad test query fails as "Expected: 0, Actual: 1", and sqlite3's own error text never reaches the test result.

For startup, I attach one handler to both OutputDataReceived and ErrorDataReceived before the Begin calls, so no early lines are missed. It appends each line to a StringBuilder under a lock, because the two streams raise events on different threads. The retry filter also requires !process.HasExited. A second catch then handles the final timeout or an exited script. If start.sh has exited, it waits for the process so the async readers flush, and throws an InvalidOperationException. The message holds the base address, either the exit code or the retry count, and the captured log, with the original exception as the inner one. I keep the loop shape rather than adding a separate watchdog, because the loop already decides when to give up. Dispose depends on bash staying alive as the parent of the server tree, so an exited start.sh is probably always a failure.

For Sql, I redirect the error stream too and read it with ReadToEndAsync while standard output is read synchronously. Reading both synchronously could deadlock if either pipe filled. The exit check stays exactly as strict, becoming Assert.True(p.ExitCode == 0, ...) with the exit code, the SQL and sqlite3's error text in the message. Output and its trimming are unchanged, so callers comparing '|'-joined rows still get the same strings.

Examples: if start.sh exits at once with code 127, the fixture today fails after about two minutes with a connection-refused error. With the change it fails on the next poll with "start.sh exited with code 127" followed by the script's output. Site.Sql("select * from NoSuchTable") today gives "Expected: 0 Actual: 1". With the change the message names the exit code and the statement, followed by sqlite3's complaint about the missing table.

@@ -55,17 +55,29 @@
             info.Environment["FCGI_PORT"] = FreePort().ToString();
             process = Process.Start(info);
             // The redirected output and error streams are read asynchronously so the child process
-            // is not blocked by full pipes.
+            // is not blocked by full pipes, and kept so a failed start can show what start.sh said.
+            var log = new System.Text.StringBuilder();
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             Client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri("http://127.0.0.1:" + port), Timeout = TimeSpan.FromMinutes(3) };
-            // Polls the login page once a second. The filter catches failures only while i < 120,
-            // so attempt 121 lets its exception escape and the fixture fails after about two
-            // minutes.
+            // Polls the login page once a second. The filter catches failures only while i < 120
+            // and start.sh is still running, so attempt 121, or the first attempt after start.sh
+            // exits, fails the fixture with start.sh's exit state and everything it printed.
             for (int i = 0; ; i++)
             {
                 try { Client.GetAsync("/Login/Index").Result.EnsureSuccessStatusCode(); break; }
-                catch when (i < 120) { Thread.Sleep(1000); }
+                catch when (i < 120 && !process.HasExited) { Thread.Sleep(1000); }
+                catch (Exception e)
+                {
+                    if (process.HasExited) process.WaitForExit();
+                    string state = process.HasExited ? "start.sh exited with code " + process.ExitCode : "still running after " + i + " retries";
+                    string output;
+                    lock (log) output = log.ToString();
+                    throw new InvalidOperationException("The site at " + Client.BaseAddress + " did not serve /Login/Index: " + state + "\n" + output, e);
+                }
             }
             // Seeds units 1 Nos and 2 Hour and GST slabs 18% and 5%, which products and the
             // service refer to by id. Company 2 has the short code 'SC' that supply order numbers
@@ -108,12 +120,15 @@
             // The database path and the SQL go in as separate arguments. sqlite3's default list
             // mode joins columns with '|' and rows with newlines, which is the shape the tests
             // compare against.
-            var info = new ProcessStartInfo("sqlite3", new[] { Path.Combine(Root, "App_Data", "Ret.db"), sql }) { RedirectStandardOutput = true };
+            var info = new ProcessStartInfo("sqlite3", new[] { Path.Combine(Root, "App_Data", "Ret.db"), sql }) { RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(info))
             {
+                // The error stream is read alongside the output so neither pipe can fill and stall
+                // sqlite3, and its text explains a failure.
+                var error = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
+                Assert.True(p.ExitCode == 0, "sqlite3 exited with code " + p.ExitCode + " running: " + sql + "\n" + error.Result);
                 return output.Trim();
             }
         }
